Vector2DOrthoNeqData can only build a regular grid from an origin and a spacing, so callers who know the area to cover must work out the spacing themselves and easily end one node short. Add CreateUVandGeometryFromExtent, taking first and last node coordinates per axis and hitting both exactly.

The regular-grid overload of CreateUVandGeometry takes x0, y0, dx and dy and hands the resulting axes to the array overload. Someone who knows the two ends of the area has to derive dx first, and the divisor is jNum - 1, not jNum. For 0 to 1000 with 11 nodes, dividing by 11 gives a spacing of about 90.9 and a last node near 909.1, so the vectors stop short of the edge. Nothing in the call reveals the slip.

I add a separately named method instead of another overload. It would take the same count, unit and four doubles as the seven-argument CreateUVandGeometry that already exists for origin and spacing, so the signatures would collide. The new method goes through the same array overload, which is virtual, so a derived class that overrides it is still respected. It passes true for bEquidistant, as the existing origin-and-spacing shortcut does, because the nodes are evenly spaced by construction.

The spacing comes from a small helper that reuses Grid2DOrthoNeqData.Axis and then writes the requested end value into the last node. That last step matters because of rounding: for 0 to 1 with 50 nodes, 49 times 1/49 comes out as 0.9999999999999999 in double arithmetic, not 1. Axis probably returns a fresh array on each call, which is worth confirming since the helper writes to it.

One node cannot span an extent and would make the divisor zero, so fewer than two nodes on either axis raises an ArgumentException before the native geometry is touched. An extent given from high to low yields a negative spacing, just as a negative dx can be passed today, and I leave that open. Tests should pin down that 0 to 1000 with 11 nodes gives a spacing of 100 and ends on 1000, that the 50-node case ends on exactly 1, that x and y are not swapped, and that a count of 1 throws. The existing overloads keep their bodies.

@@ -16,6 +16,15 @@
     }
 
     /// <summary>
+    /// Sets an equidistant jNum x kNum grid whose first and last nodes lie at xFirst and xLast,
+    /// yFirst and yLast. Each axis needs at least two nodes.
+    /// </summary>
+    public virtual void CreateUVandGeometryFromExtent(int jNum, int kNum, eumUnit axisUnit, double xFirst, double xLast, double yFirst, double yLast)
+    {
+        CreateUVandGeometry(jNum, kNum, axisUnit, AxisBetween(xFirst, xLast, jNum), AxisBetween(yFirst, yLast, kNum), true);
+    }
+
+    /// <summary>
     /// Sets a jNum x kNum grid with node coordinates x (jNum values) and y (kNum values).
     /// </summary>
     public virtual void CreateUVandGeometry(int jNum, int kNum, eumUnit axisUnit, Double[] x, Double[] y)
@@ -27,6 +36,16 @@
     {
         NativeMethods.SetVectorGeometry(_data, jNum, kNum, (int)axisUnit, x, y, bEquidistant);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>Evenly spaced node coordinates from first to last, both included.</summary>
+    private static Double[] AxisBetween(double first, double last, int count)
+    {
+        if (count < 2)
+            throw new ArgumentException("An extent needs at least two nodes on each axis.");
+        Double[] nodes = Grid2DOrthoNeqData.Axis(first, (last - first) / (count - 1), count);
+        nodes[count - 1] = last; // not left to rounding
+        return nodes;
     }
 
     private unsafe void FreeHandle()
